When a scheduled database job fails, the log entry is only the raw exception text, so with several jobs it is hard to tell which one failed or how long it ran. If writing that entry fails too, the error escapes to the scheduler and the task stays marked as started. Failures should identify the job and its run time, and a logging error should neither escape nor leave the task stuck.

Run sets State to Started, calls ExecuteJob inside a try, and on an exception passes exception.ToString() to the job's Logger. Only after the whole try/catch does it set State back to Pooled. The comments promise that the state returns even when the job threw and that a failed run never reaches the scheduler. Both hold only while the catch block itself completes. If Logger is null or Error throws, that second exception leaves Run, the assignment to Pooled is skipped, and the original failure is lost. On the .NET Framework an aborted thread has the same effect on the state, because the abort is raised again at the end of the catch.

The state reset therefore belongs in a finally block, which covers every way out of the try and the catch. Resetting the state before logging would be shorter, but the task would then look ready for another run while the previous failure is still being reported, and today the order is the reverse. The scheduler service creates one of these tasks per job and adds it with its schedule, so a task stuck in Started probably stops being picked up; how the scheduler treats that state still has to be checked.

The message needs context that the exception does not reliably carry. The job's runtime type is available without assuming anything further about DatabaseJob, and jobs are probably distinguished by subclass, so the full type name is a useful label. For duration I prefer a Stopwatch to subtracting two DateTime.Now values, since a clock adjustment during a long job would distort the figure. The complete exception text stays at the end, so the stack trace and inner exceptions remain in the log. Anything that matches on the start of the entry would notice the new prefix.

Take a job that throws InvalidOperationException with the text "x" after 1500 ms. Today the entry begins "System.InvalidOperationException: x"; afterwards it begins "Database job", gives the type name, and continues "failed after 1500 ms: System.InvalidOperationException: x". If Logger is null in that same run, today a NullReferenceException leaves Run and State remains Started. Afterwards Run returns normally, State is Pooled, and both the job failure and the logging failure go to Trace. I choose Trace as the fallback because it needs nothing from the job and does not silently discard the errors.

A job that succeeds behaves as before and writes nothing. A null job still ends in a NullReferenceException out of Run, because there is no type to name, but the state is restored even then. Tests should pin down three cases: a throwing job with a working logger yields one entry containing the type name and exception text; a throwing job with a throwing logger lets nothing escape and ends in Pooled; and State is still Started at the moment the logger is called.

@@ -1,6 +1,7 @@
 using Torsalin.Common.Scheduling;
 using Torsalin.Common.Threading;
 using System;
+using System.Diagnostics;
   
 namespace Torsalin.Server.Services.DataBase.Job
 {
@@ -50,8 +51,9 @@
         public void Run()
         {
             // The state goes to Started before the job runs and back to Pooled afterwards, even
-            // when the job threw.
+            // when the job threw or its failure could not be logged.
             this.State = TaskState.Started;
+            Stopwatch runTime = Stopwatch.StartNew();
 
             // Exceptions are logged and not rethrown, so a failed run never reaches the scheduler.
             try
@@ -61,11 +63,34 @@
             }
             catch (Exception exception)
             {
-                //set the exception for logging
-                _workJob.Logger.Error(exception.ToString());
+                ReportFailure(exception, runTime.Elapsed);
             }
+            finally
+            {
+                this.State = TaskState.Pooled;
+            }
+        }
 
-            this.State = TaskState.Pooled;
+        /// <summary>
+        /// Logs a failed run; falls back to the trace output when the job's logger fails as well.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the job.</param>
+        /// <param name="elapsed">The time the job ran before it failed.</param>
+        private void ReportFailure(Exception exception, TimeSpan elapsed)
+        {
+            string message = string.Format("Database job {0} failed after {1} ms: {2}",
+                _workJob.GetType().FullName, (long)elapsed.TotalMilliseconds, exception);
+
+            try
+            {
+                _workJob.Logger.Error(message);
+            }
+            catch (Exception loggingException)
+            {
+                // A broken logger must not hide the job failure or reach the scheduler.
+                Trace.TraceError(message);
+                Trace.TraceError("The job failure could not be logged: " + loggingException);
+            }
         }
 
         /// <summary>
